The progress bar page treats every reported percentage as a share of the whole bar. When one operation runs several parts in turn and each reports its own 0 to 100, the bar fills up, falls back and fills again, so the user cannot tell how far along things are. Let a page give each part its own stretch of the bar. Starting a part moves the bar to the start of its stretch, finishing it fills the stretch, and hiding the page forgets it. Invalid stretches are refused, out-of-range percentages still fail, and pages that don't use this behave as before.

Both update methods do the same thing with the number they receive: they assign percentDone straight to m_progressBar.Value. The bar runs from 0 to 100, so the value is a direct percentage of the whole bar. That is right for an operation which is one piece of work and counts up once.

It stops being right when the work has several consecutive parts that each count for themselves. The first part calls update(100) and the bar is full; the second calls update(10) and the bar drops to 10. Nothing in the page lets anyone say that the first part is only a portion of the whole, so the only remedy today is for each reporter to know its place in the sequence and do the arithmetic itself.

That arithmetic belongs in the page. The code that does the work reports progress through an interface, IStatusCallback, and should not have to care whether it runs alone or as the second of three parts. The page is the one object that knows the bar, and every report passes through its two update methods, so a mapping placed there works without touching the code that reports.

I want a pair of public methods: beginStage, which takes the two bar values the stage covers, and endStage. I make them public and virtual because update and updateWithMessage are, and whoever drives the operation is probably the one who knows where one part stops and the next starts. They stay off the interface: adding members there would oblige every other implementer to follow, and reporters have no need of them.

The mapping itself sits in one private helper, scaleToStage, that both update methods call. Without an open stage it returns its argument untouched. I prefer an explicit flag to a default stage of 0 to 100 because the ordinary path then contains no arithmetic at all, and because it lets endStage tell an open stage from none. FEProgressBarPage and REProgressBarPage both derive from this class, and neither has to change to keep what it has.

An example shows the difference. Take two parts, the first given 0 to 60 and the second 60 to 100. Under the present code update(100) from the first puts the bar at 100 and update(10) from the second pulls it back to 10. With stages, the first update(100) gives 0 + 60 * 100 / 100, which is 60, and update(10) in the second gives 60 + 40 * 10 / 100, which is 64. The bar only moves forward.

Integer division rounds down, which is harmless. In the 60 to 100 stage, update(33) is 60 + 1320 / 100, so 73. The two ends come out exact: 0 gives 60 and 100 gives 100, so adjoining stages meet without a gap or an overlap.

Out-of-range percentages need care. Today a value outside 0 to 100 makes ProgressBar throw ArgumentOutOfRangeException, and the comments tell callers to clamp. Plain scaling would hide some of those mistakes: in a stage from 0 to 60, an input of 150 would become 90 and be accepted. So the helper hands an out-of-range number on unscaled, and the bar rejects it just as it does now. That also keeps the multiplication away from huge inputs that could overflow.

The order inside updateWithMessage matters too. The value is assigned before the text, so a bad percentage throws and the label keeps its old message. I only wrap the value in the helper and leave the order alone, so the existing comment about it remains true within a stage as well.

beginStage has to refuse stretches that make no sense: a start below 0 or above 100, an end above 100, or an end before the start. It throws the same exception type the bar uses, naming the offending parameter, and it checks both values before storing either, so a refused call leaves any open stage and the bar untouched. Equal ends are allowed; a part with no weight simply leaves the bar where it is.

On success beginStage moves the bar to the start of the stage straight away, so a part that takes a while to send its first report does not leave a stale value on display. endStage fills to the end of the stage, which covers a part whose last report was, say, 97. If a new stage begins while another is open, the new one replaces it. Nesting would need a stack, and I see no call for one here.

Then there is the life of the page. An operation that fails halfway may never reach endStage, and if the page is shown again its updates would be squeezed into the leftover stage. hide is the natural place to drop it, next to the code that hides the label and the bar. It clears only the flag and does not move the bar, so hiding has no other new effect. endStage with no stage open does nothing, which also makes a late call after hide harmless.

Two comments need to follow. The constructor says that update(45) fills 45% of the bar, which is no longer the full truth once a stage can be open, and the percentDone descriptions should say whose percentage it is. A subclass that overrides update without calling the base method, or writes to m_progressBar directly, bypasses the mapping; that is probably rare, and such a class keeps exactly what it does today.

Tests should pin down that update(45) with no stage still yields 45; that a 60 to 100 stage maps 0, 10 and 100 to 60, 64 and 100; and that 150 inside a 0 to 60 stage throws. They should also check that a refused beginStage changes neither the bar nor the open stage, that endStage fills a stage that fell short and does nothing when none is open, and that after hide an update of 45 lands on 45 again. A small concrete subclass over a plain Control should be enough for all of it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// An AbstractProgressBarPage is an IWizardPage that displays a progress bar/gauge.
+    /// An operation made of several consecutive parts can give each part its own stretch of the
+    /// bar with beginStage() and endStage(); each part then reports its own 0..100 percentage.
     /// </summary>
     public abstract class AbstractProgressBarPage : IWizardPage, IStatusCallback
     {
@@ -28,6 +30,15 @@
 
         /// <summary>Holds whether or not the user cancelled the progress.</summary>
         protected internal bool m_UserCancelled = false;
+
+        /// <summary>Holds whether a stage is open, i.e. updates fill only a part of the bar.</summary>
+        private bool m_InStage = false;
+
+        /// <summary>Holds the bar value at which the open stage starts.</summary>
+        private int m_StageStart;
+
+        /// <summary>Holds the bar value at which the open stage ends.</summary>
+        private int m_StageEnd;
 
         /// <summary>Constructs a new ProgressBar and initializes it's dimensions.</summary>
         /// <param name="control">Holds the control to display the progress bar upon.</param>
@@ -60,7 +71,7 @@
             m_progressBar.TabStop = false;
             m_progressBar.Visible = false;
             // Minimum 0 and maximum 100 make the bar's value a direct percentage, e.g. update(45)
-            // fills 45% of the bar.
+            // fills 45% of the bar. While a stage is open, it fills 45% of that stage instead.
             m_progressBar.Minimum = ControlPropertyConsts.PROGRESSBAR_MINIMUM_VALUE;
             m_progressBar.Maximum = ControlPropertyConsts.PROGRESSBAR_MAXIMUM_VALUE;
 
@@ -100,6 +111,10 @@
             // stays visible after hiding.
             m_label.Visible = false;
             m_progressBar.Visible = false;
+
+            // An operation that failed may have left its stage open; drop it, so that the next
+            // operation shown on this page gets the whole bar again.
+            m_InStage = false;
         }
 
         public abstract int getNextPage(com.rational.rose.rte.common.constants.RoundTripEngineeringType rteType);
@@ -109,24 +124,24 @@
         public abstract bool validateData(IWizardResult result);
 
         /// <summary>Updates the progress bar.</summary>
-        /// <param name="percentDone">The integer value to update the progress bar with.</param>
+        /// <param name="percentDone">The percentage done, of the open stage if there is one.</param>
         /// <returns>void</returns>
         public virtual void update(int percentDone)
         {
-            // ProgressBar throws ArgumentOutOfRangeException for values outside 0..100, so callers
-            // must clamp percentDone.
-            m_progressBar.Value = percentDone;
+            // ProgressBar throws ArgumentOutOfRangeException for values outside 0..100, with or
+            // without an open stage, so callers must clamp percentDone.
+            m_progressBar.Value = scaleToStage(percentDone);
         }
 
         /// <summary>Updates the progress bar and its label.</summary>
-        /// <param name="percentDone">The integer value to update the progress bar with.</param>
+        /// <param name="percentDone">The percentage done, of the open stage if there is one.</param>
         /// <param name="message">The message to display.</param>
         /// <returns>void</returns>
         public virtual void updateWithMessage(int percentDone, string message)
         {
             // The value is set before the text, so an out-of-range percentage throws and leaves
             // the label unchanged.
-            m_progressBar.Value = percentDone;
+            m_progressBar.Value = scaleToStage(percentDone);
             m_label.Text = message;
         }
         /// <summary>Returns whether the progress was cancelled; always false here.</summary>
@@ -136,6 +151,69 @@
             // m_UserCancelled is not consulted, so callers polling this never see a cancellation
             // from this base class.
             return false;
+        }
+
+        /// <summary>
+        /// Begins a stage: until it ends, the percentages passed to update() and
+        /// updateWithMessage() fill only the stretch of the bar between the two given values.
+        /// A stage that is still open is replaced. Hiding the page drops the open stage.
+        /// </summary>
+        /// <param name="startPercent">The bar value that 0% of the stage stands for.</param>
+        /// <param name="endPercent">The bar value that 100% of the stage stands for.</param>
+        /// <returns>void</returns>
+        public virtual void beginStage(int startPercent, int endPercent)
+        {
+            // Both values are checked before either is stored, so a refused call leaves the open
+            // stage and the bar as they were.
+            if (startPercent < ControlPropertyConsts.PROGRESSBAR_MINIMUM_VALUE
+                || startPercent > ControlPropertyConsts.PROGRESSBAR_MAXIMUM_VALUE)
+            {
+                throw new System.ArgumentOutOfRangeException("startPercent", startPercent,
+                    "The start of a stage must lie within the range of the progress bar.");
+            }
+            if (endPercent < startPercent
+                || endPercent > ControlPropertyConsts.PROGRESSBAR_MAXIMUM_VALUE)
+            {
+                throw new System.ArgumentOutOfRangeException("endPercent", endPercent,
+                    "The end of a stage must lie between its start and the end of the progress bar.");
+            }
+
+            m_StageStart = startPercent;
+            m_StageEnd = endPercent;
+            m_InStage = true;
+            m_progressBar.Value = m_StageStart;
+        }
+
+        /// <summary>
+        /// Ends the open stage: the bar is filled up to the end of the stage, and later updates
+        /// apply to the whole bar again. Does nothing if no stage is open.
+        /// </summary>
+        /// <returns>void</returns>
+        public virtual void endStage()
+        {
+            if (m_InStage)
+            {
+                m_progressBar.Value = m_StageEnd;
+                m_InStage = false;
+            }
+        }
+
+        /// <summary>Converts a reported percentage to a value of the progress bar.</summary>
+        /// <param name="percentDone">The percentage as reported by the caller.</param>
+        /// <returns>The bar value; percentDone itself if no stage is open.</returns>
+        private int scaleToStage(int percentDone)
+        {
+            // An out-of-range percentage is passed on unscaled, so that the progress bar rejects
+            // it; scaling could turn it into a valid value and hide the mistake.
+            if (!m_InStage
+                || percentDone < ControlPropertyConsts.PROGRESSBAR_MINIMUM_VALUE
+                || percentDone > ControlPropertyConsts.PROGRESSBAR_MAXIMUM_VALUE)
+            {
+                return percentDone;
+            }
+
+            return m_StageStart + (m_StageEnd - m_StageStart) * percentDone
+                / ControlPropertyConsts.PROGRESSBAR_MAXIMUM_VALUE;
         }
 
         /// <summary>
